The floorplan display can say where the fitted floor starts and how large its scale is, but it cannot turn a point from floor units into a display position or back. Code that handles mouse positions has to repeat that arithmetic itself. The fit is also worked out twice, once for the origin and once for the scale, and only a comment keeps the two in step. Please offer the conversion in both directions and make every value come from a single fit calculation. Scale, Origin and OutlineBuilding must keep returning exactly what they return today.

The class fits a floor onto the drawing surface and publishes the result as Origin, Scale and OutlineBuilding. Together these describe a mapping: a floor coordinate times Scale, plus Origin, gives a display coordinate. The mapping itself is not available, though. A caller gets the two ingredients and has to combine them correctly.

That already costs something in the program. fpRoomCreator takes a point, subtracts Origin and an offset of its own, and divides by Scale to get a room position. Writing this out per axis by hand makes it easy to mix up X and Y, or to divide before subtracting, so the class that owns the fit should own the conversion too.

The second weakness is in how the fit is computed. GetScale derives the usable area from Dimension and Margin, divides it by FloorSize, and keeps the smaller ratio. GetOrigin has its own copy of the ratio choice, and the comment there warns that it must pick the same scale as GetScale because OutlineBuilding combines both. If I built conversions on top of that, they would depend on the same fragile agreement. A later change to one copy would shift points without any compile error.

So I want one private method, GetFit, that returns the origin and hands back the scale through an out parameter. GetOrigin already works out a scale on its way to the origin, so its body is the natural base for GetFit. GetOrigin and GetScale then become thin wrappers that each pass on one of the two results. The public properties keep their names and types, so existing callers compile as before.

A smaller alternative would be to let GetOrigin read the Scale property and leave GetScale as it is. That removes the second choice of ratio, but GetOrigin still needs to know which axis has room left over, so it would have to compare the ratios again or infer the axis from the scale. Computing both results together avoids the question. I also considered storing the fit whenever Dimension, Margin or FloorSize is set. The class states that it recomputes on every read, and the callers assign those properties one after another, so recomputing remains the simpler and safer behaviour.

For the conversions I add ToDisplay and ToFloor, each taking and returning a Point. ToDisplay multiplies by the scale and adds the origin, and ToFloor subtracts the origin and divides by the scale. Each makes a single GetFit call, so its origin and scale always belong to the same fit. I leave out an overload for lengths, because a length needs only Scale and no origin, and that division is already short and clear.

Take a 1000x500 display with a Margin of 10 and a 20x20 floor. The usable area is 800x400, the ratios are 40 and 20, the scale is 20 and the origin is (300, 50). Today a caller holding the display point (500, 250) has to compute (500 - 300) / 20 and (250 - 50) / 20 itself to arrive at (10, 10). With the new method, ToFloor returns (10, 10) directly, and ToDisplay turns (10, 10) back into (500, 250). Scale and Origin still return 20 and (300, 50).

A floor that is limited by width exercises the other branch. With the same display and margin, a 40x10 floor gives ratios of 20 and 40, so the scale is again 20, but the floor now fills the usable width and is centred vertically, which puts the origin at (100, 150). ToDisplay should map (0, 0) to (100, 150) and (40, 10) to (900, 350). These are also the corners that OutlineBuilding gives for this floor, both today and afterwards.

GetOutlineBuilding can use the conversion for its far corner. Today it multiplies the floor's width and height by Scale and adds the products to the origin, which is exactly the arithmetic of ToDisplay applied to the point (FloorSize.Width, FloorSize.Height). The near corner remains Origin. For the 20x20 floor the rectangle still runs from (300, 50) to (700, 450), so the comment there stays true.

With no floor size, GetScale returns 1 and GetOrigin returns the plain margin offsets. GetFit keeps both fallbacks by setting the scale to 1 before the floor size is tested. On the 1000x500 display with a Margin of 10, the origin is then (100, 50), and a display point of (150, 80) converts to (50, 30). That is the same answer a caller would get by hand from Origin and Scale.

ToFloor has one awkward input. If the usable area is zero, for example with a Margin of 50 and a real floor size, the scale is 0 and the division yields infinity or NaN. The same division by Scale done by hand gives that result today. I don't want to invent a substitute position, so I leave it and state it in the method's documentation. Points outside the floor are not clamped either: in the first example, (200, 50) converts to (-5, 0), which lets a caller see that the pointer is off the floor.

Tests should pin down Scale, Origin and OutlineBuilding for the 20x20 floor, the 40x10 floor and an empty floor size, since those values must not move. They should also check that ToFloor undoes ToDisplay within a small tolerance in all three cases, and that (0, 0) converts to Origin. Because the state is static and setting Dimension also changes the shared wall thickness, each test has to set Dimension, Margin and FloorSize itself. The comments need care as well: the warning about matching GetScale no longer applies, while its worked example is still useful and stays with the calculation.

@@ -3,7 +3,8 @@
  * onto it. Callers set Dimension, Margin and FloorSize; Scale, Origin and OutlineBuilding are then
  * recomputed on every read, with no caching. The scale is the smaller of the width and height
  * ratios, so the whole floor fits inside the margin, and the origin centres the floor along the
- * axis that has room left over.
+ * axis that has room left over. ToDisplay and ToFloor convert points between floor units and
+ * positions on the surface, using that same scale and origin.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         /// Margin is a percentage of each side of the display, not a pixel count.
         /// </summary>
         public static Double Margin { get; set; }
+        /// <summary>
+        /// Position on the display of the floor's own (0, 0) point.
+        /// </summary>
         public static Point Origin { get { return GetOrigin(); } }
         public static FloorCanvas Underlay { get; set; }
         public static FloorCanvas Display { get; set; }
@@ -31,6 +35,28 @@
         public static Size FloorSize { get; set; }
         public static double Scale { get { return GetScale(); } }
         public static Rect OutlineBuilding { get { return GetOutlineBuilding();} }
+
+        /// <summary>
+        /// Converts a point in floor units to its position on the display.
+        /// </summary>
+        public static Point ToDisplay(Point floorPoint)
+        {
+            double scale;
+            Point origin = GetFit(out scale);
+            return new Point(origin.X + floorPoint.X * scale, origin.Y + floorPoint.Y * scale);
+        }
+
+        /// <summary>
+        /// Converts a position on the display to a point in floor units. Positions beside the
+        /// floor are not clamped. If the margins leave no room, the scale is 0 and the result
+        /// is not a finite point.
+        /// </summary>
+        public static Point ToFloor(Point displayPoint)
+        {
+            double scale;
+            Point origin = GetFit(out scale);
+            return new Point((displayPoint.X - origin.X) / scale, (displayPoint.Y - origin.Y) / scale);
+        }
 
 
         static void SetDimension(Size value)
@@ -43,7 +69,17 @@
 
         private static Point GetOrigin()
         {
-            // With no floor size, these margin offsets are returned unchanged as the origin.
+            double scale;
+            return GetFit(out scale);
+        }
+
+        // The only place where the floor is fitted. Origin, Scale and the conversions all use it,
+        // so they cannot disagree with each other.
+        private static Point GetFit(out double Scale)
+        {
+            // With no floor size, the scale is 1 and these margin offsets are returned unchanged
+            // as the origin.
+            Scale = 1;
             var Origin_x = Dimension.Width * Margin / 100;
             var Origin_y = Dimension.Height * Margin / 100;
 
@@ -53,11 +89,11 @@
                 var dp_y = Dimension.Height - 2 * (Dimension.Height * Margin / 100);
                 var mapdim_x = dp_x / FloorSize.Width;
                 var mapdim_y = dp_y / FloorSize.Height;
-                // This must pick the same scale as GetScale, because OutlineBuilding combines
-                // both. Example: a 1000x500 display with a 10 margin gives an 800x400 area; a
+                // The smaller ratio sets the scale, and the floor is centred along the other
+                // axis. Example: a 1000x500 display with a 10 margin gives an 800x400 area; a
                 // 20x20 floor gives ratios of 40 and 20, so the scale is 20 and the origin is
                 // ((1000-400)/2, 50), which is (300, 50).
-                double Scale = mapdim_x;
+                Scale = mapdim_x;
 
                 if (mapdim_y < mapdim_x)
                 {
@@ -74,22 +110,9 @@
 
         private static double GetScale()
         {
-            // A zero or negative floor size falls back to a scale of 1.
-            double Scale = 1;
-
-            if (FloorSize.Width > 0 && FloorSize.Height > 0) {
-                var dp_x = Dimension.Width - 2 * (Dimension.Width * Margin / 100);
-                var dp_y = Dimension.Height - 2 * (Dimension.Height * Margin / 100);
-                var mapdim_x = dp_x / FloorSize.Width;
-                var mapdim_y = dp_y / FloorSize.Height;
-                Scale = mapdim_x;
-
-                if (mapdim_y < mapdim_x)
-                {
-                    Scale = mapdim_y;
-                }
-            }
-            return Scale;
+            double scale;
+            GetFit(out scale);
+            return scale;
         }
 
 
@@ -97,12 +120,11 @@
         {
             Point dp = Origin;
             
-            var builidungwidth = FloorSize.Width * Scale;
-            var builidungheight = FloorSize.Height * Scale;
+            Point corner = ToDisplay(new Point(FloorSize.Width, FloorSize.Height));
 
             // The rectangle spans from the origin across the scaled floor; in the earlier example
             // it runs from (300, 50) to (700, 450).
-            return new Rect(dp, new Point(dp.X + builidungwidth, dp.Y + builidungheight));
+            return new Rect(dp, corner);
         }
 
     }
